The parameter name mapper for storage action inserts only understands the bare, exactly cased names of the input parameters. A name taken from the finished command or from a SQL Server message usually looks like "@createdBy", and that is rejected as invalid. So is storageActionID, although the insert itself declares it. Please make the mapper accept every parameter of this insert, including the generated key, with or without a single leading "@" and in any casing. Names accepted today must give the same property names, and unknown names must still be refused with the same error, reporting the name as it was passed.

MapDbParameterToBusinessEntityProperty is a switch over string literals. Each label is a camel-case parameter name such as createdBy, and each branch returns the matching property name, here CreatedBy. Anything else reaches the default branch, which throws an ArgumentException with the offending name as ParamName. A C# string switch compares ordinally, so a name has to match a label character for character.

That is stricter than the names a caller is likely to hold. The factory hands bare names to the Database object, but the SQL Server flavour of that library puts an "@" in front when it builds the actual parameter. Code that walks the command's parameters and asks for each one's property therefore holds "@createdBy", not "createdBy". SQL Server's own messages also write parameters with the marker, in the casing the procedure declares. The mapper turns all of these away, although they mean parameters it knows.

The second gap is the key. The insert declares storageActionID as an output parameter and SetNewID reads it back, yet the switch has no label for it, and the comment above the switch says as much. A loop over the command's parameters would fail on that one even if the marker were dealt with. The entity has a StorageActionID property, which SetNewID assigns, so there is an obvious answer to give.

Two inputs show the difference. With "@createdBy", the present switch finds no label, falls to default and throws with "@createdBy" as ParamName. Under the new code the marker comes off, "createdBy" is found and "CreatedBy" is returned. With "storageActionID", the present code throws as well, while the new code finds it in the table and returns "StorageActionID". A plain "flags" returns "Flags" both before and after.

The smallest move would be more labels in the switch: one with the marker beside each existing one, plus two for the key. That doubles the list and still does nothing for casing. Lower-casing the input before the switch would handle casing, but then every label has to be written in lower case and stops resembling the names the command declares, which makes the two harder to compare by eye.

I prefer a static dictionary built with StringComparer.OrdinalIgnoreCase. The keys keep the spelling the command uses, the comparer takes care of casing, and the list becomes one line per parameter. Ordinal comparison matters here because these are identifiers: a culture-sensitive comparison could treat the letter i differently under a Turkish culture, and several of these names contain one. The table is filled once and only read afterwards, so sharing it between callers is safe.

The marker is best removed in a small private helper ahead of the lookup. The Database class can build a provider-specific name, but the mapper receives only a string and its signature comes from an interface, so I have no Database at that point and do not want to demand one. Handling "@" alone fits what I am solving, which is SQL Server naming. Other providers' prefixes stay unknown names, as they are now.

I take off exactly one marker. TrimStart would be shorter, but it would also accept "@@createdBy", which is not how a parameter of this command is written. With a single Substring, that input becomes "@createdBy", misses the table and is refused. A lone "@" becomes an empty string, which is not a key either, so it is refused too.

Null needs some care. A switch on a null string simply goes to default today, so the caller gets the ArgumentException with a null ParamName. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different type with a different text. I therefore let the helper return null untouched and test for null before the lookup, so that the call ends at the same throw as before. An empty string also passes through the helper unchanged and ends there.

The error has to go on reporting what the caller passed. The throw uses dbParameter, not the stripped name, so "@colour" is reported as "@colour". The message still comes from the same resource through the same String.Format call. That keeps the failure identical for every name that remains unknown, and anyone reading it can match it to the name they started from.

The key's name now matters in three places: where the output parameter is declared, where SetNewID reads it, and in the table. I give it one private constant and use it in all three, since a slip in any one of them would break either the read-back or the mapping. The string itself is unchanged, so the procedure receives the same parameter name. I leave the other arguments of the AddOutParameter call alone, because they have nothing to do with naming.

I do not make constants of the input names. Each of those is meaningful to the declaration and to one table row, and swapping them throughout the command construction would be a large rewrite for little gain. The comment on the table can state that it lists every parameter of the command, which is the rule someone has to follow when a field is added.

Some existing comments become false and have to follow. The header says the method translates the input parameter names, which is too narrow once the key is included. The remarks beside the switch say that storageActionID throws and that differently cased names throw, and neither will hold. The XML documentation should also say which spellings are accepted, and its empty exception element can at last say when the exception occurs. The dictionary needs System.Collections.Generic, so that import comes with it.

The compatibility question is whether any caller relies on a refusal that now becomes an answer. That is probably not the case, since a caller asks for a mapping in order to get one, but a quick look at whoever catches the ArgumentException is worthwhile. Tests should pin all nine bare names to their properties, then "@createdBy", "CREATEDBY" and "@StorageActionID" as variants. On the refusing side they should cover null, an empty string, "@", "@@createdBy" and an unknown name with a marker, checking the exact exception type and that ParamName equals the input. One more test could build a command against a SQL Server Database object and map every parameter name it carries, which would catch a field added to the insert but forgotten in the table.

@@ -4,13 +4,15 @@
  * overload without a value when a string is null or a nullable has no value, and registers
  * storageActionID as an output parameter. The caller must execute that command before calling
  * SetNewID, which reads the output and writes it onto the same entity.
- * MapDbParameterToBusinessEntityProperty translates the input parameter names back to property
- * names.
+ * MapDbParameterToBusinessEntityProperty translates the name of any parameter of that command,
+ * the output key included, back to a property name. It accepts one leading '@' and ignores
+ * casing, so a name read off the command or out of a SQL Server message can be passed as it is.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -22,6 +24,39 @@
     /// </summary>
     internal sealed class StorageActionInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<StorageAction>
     {
+        #region Parameter names
+
+        /// <summary>
+        /// The marker that SQL Server puts in front of a parameter name.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// The name of the output parameter that carries the generated key.
+        /// </summary>
+        private const string NewIDParameterName = "storageActionID";
+
+        /// <summary>
+        /// The property name for each parameter of the insert command. The keys carry no marker
+        /// and are compared without regard to casing. Every parameter that
+        /// ConstructInsertCommand declares needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "flags", "Flags" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" },
+                { "storageActionDescription", "StorageActionDescription" },
+                { NewIDParameterName, "StorageActionID" },
+                { "storageActionName", "StorageActionName" }
+            };
+
+        #endregion
+
         #region IInsertFactory<StorageAction> Members
 
         /// <summary>
@@ -101,7 +136,7 @@
             }
 
             // This is an output parameter only; SetNewID reads it once the command has run.
-            db.AddOutParameter(command, "storageActionID", System.Data.DbType.Int32, storageAction.StorageActionID);
+            db.AddOutParameter(command, NewIDParameterName, System.Data.DbType.Int32, storageAction.StorageActionID);
 
             if (storageAction.StorageActionName == null)
             {
@@ -127,7 +162,7 @@
         {
             // This reads the output value after execution. The unboxing cast to int succeeds only
             // if the procedure set an integer; a DBNull or unset value makes it throw.
-            int storageActionID = (int)db.GetParameterValue(command, "storageActionID");
+            int storageActionID = (int)db.GetParameterValue(command, NewIDParameterName);
             // The key is written onto the entity passed in, so the caller's own object now carries
             // its ID.
             storageAction.StorageActionID = storageActionID;
@@ -137,38 +172,42 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Maps a DB parameter.
+        /// Maps a DB parameter of the insert command, input or output, to its property.
+        /// </summary>
+        /// <param name="dbParameter">The original DB parameter, in any casing, with or without one leading '@'.</param>
+        /// <returns>A string value indicating the correspondent matched parameter by BusinessEntityProperty.</returns>
+        /// <exception cref="System.ArgumentException">The insert command has no such parameter.</exception>
+        public string MapDbParameterToBusinessEntityProperty(string dbParameter)
+        {
+            string parameterName = RemoveParameterMarker(dbParameter);
+
+            // The dictionary does not accept a null key, so a null name skips the lookup and is
+            // refused below like any other unknown name.
+            string propertyName;
+            if (parameterName != null && PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Unknown names throw an ArgumentException. Its ParamName is the name as the caller
+            // passed it, with any marker still in place.
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Removes one leading parameter marker, if there is one.
         /// </summary>
         /// <param name="dbParameter">The original DB parameter.</param>
-        /// <returns>A string value indicating the correspondent matched parameter by BusinessEntityProperty.</returns>
-        /// <exception cref="System.ArgumentException"></exception>
-        public string MapDbParameterToBusinessEntityProperty(string dbParameter)
-        {
-            // Maps camel-case parameter names to Pascal-case property names. There is no case for
-            // storageActionID, so asking for it reaches the default branch and throws.
-            switch (dbParameter)
-            {
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "flags":
-                    return "Flags";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "storageActionDescription":
-                    return "StorageActionDescription";
-                case "storageActionName":
-                    return "StorageActionName";
-                // Unknown names, including differently cased ones, throw an ArgumentException with
-                // the name as ParamName.
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+        /// <returns>The name without its marker; a null or empty name is returned unchanged.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+
+            // Only the first marker goes, so a doubled one still counts as an unknown name.
+            return dbParameter.Substring(1);
         }
         #endregion
     }
